The jewelcrafting table's picture can disagree with the table itself. Setting or clearing a pending work state leaves the old sprite up until something else happens to redraw it, and after a load the picture follows the saved content flag even if the inventory says otherwise. Players read the table by its sprite, so it should match at once whenever the work state changes. Once loading has finished, both the sprite and the reported content should follow what the inventory really holds. The three looks, their priority and the saved data stay as they are.

The table derives its picture from three flags, isActive, hasContent and hasWorkState, and RefreshSprite is where they become a call to SetSetID with 2, 1 or 0. The mapping is sound: active wins, content or pending work comes next, and anything else is idle. What is unreliable is when the mapping runs and, after a load, how fresh one of its inputs is.

The first gap is in the work-state setters. SetWorkState stores the resource and raises hasWorkState, RemoveWorkState lowers it, and neither redraws. The comment above them says so openly: the change shows on the next RefreshSprite call. But hasWorkState is a direct input to the picture, so from the moment it changes until somebody redraws, the sprite is out of date.

Take an idle, empty table with isActive, hasContent and hasWorkState all false, showing set 0. Calling SetWorkState on it makes hasWorkState true, which by the rules in RefreshSprite means set 1, yet the parent still shows set 0. With a redraw inside the setter the same call ends on set 1. The reverse holds too: a table showing set 1 only because of pending work stays on set 1 after RemoveWorkState today, and drops to set 0 with the redraw in place.

In ordinary play this is probably masked. The prepare and craft workshop actions both use ToggleActiveState as well as the work state, and they switch the table off with ToggleActiveState(false), most likely after touching the work state, which redraws as a side effect. That makes the picture right only because of the order in which callers do things. Any path that changes the work state without toggling afterwards leaves the wrong sprite up, so the class that owns the flags should be the one to guarantee it.

The second gap is the load path. The flags are written to JSON and read back, and AfterLoadingFinished then simply calls RefreshSprite. The content flag is not really state of its own, though; OnInventoryChange computes it from the inventory every time. Saving it gives a second copy of a fact the inventory already holds, and after a load the picture trusts the copy.

The two can differ if the set of allowed resources changes between versions, or if the inventory is restored without raising its change event; I still have to check which of these happens in practice. Suppose the saved flag is true while every allowed resource has amount 0, with the table inactive and no work pending. Today AfterLoadingFinished shows set 1 and HasContent keeps answering true until the next inventory change. Counting first turns the flag false and the picture becomes set 0. With a saved false and an amount of 3 in the inventory, today gives set 0 and the recount gives set 1.

I considered dropping hasContent from the saved data, since it can be derived. That would alter the stored format for little gain, and older saves carry the field anyway. Loading it as before and correcting it once loading is over costs one walk through the allowed resources and leaves the format alone. The recount belongs in AfterLoadingFinished and not in the step that reads the flags, because by its name that hook runs when the inventory has probably been restored too; that order is worth confirming.

To count in two places without copying the loop, I want the walk through GetAllowedResourceContent in a method of its own that answers yes or no. HoldsAnyResource does that with the same test as now, an amount strictly greater than 0, so an inventory with only zero entries still counts as empty. OnInventoryChange then assigns the answer and redraws. A small bonus is that hasContent no longer dips to false while the loop runs; it goes straight from the old answer to the new one.

I could have made AfterLoadingFinished call OnInventoryChange directly, which would do the same work in one line. I prefer to keep the event handler as a handler and spell out the two steps, since a later addition to the handler, meant for real changes in stock, should not silently run on every load.

For the picture itself I want the decision separated from the drawing. A private DisplayState enum with Idle, Stocked and Active, valued 0, 1 and 2, gives the bare numbers names, and GetDisplayState holds the priority order. RefreshSprite stays the single place that calls SetSetID on the parent. Now that four kinds of change end in a redraw, it matters that there is one rule and one call, and that neither can be bypassed. The enum is cast to int for SetSetID, which is handed the plain literals 0, 1 and 2 today and so probably takes an int.

Another way would be to remember the last state shown and skip SetSetID when it has not changed. I decide against it. If anything else ever alters the parent's set, a remembered value would suppress exactly the redraw that repairs it. RefreshSprite is already called unconditionally today, so calling it a few more times, on events as rare as a work state being set, should not matter.

Edge cases are mild. Setting the work state while the table is active redraws, but isActive has priority, so set 2 is chosen again and nothing visible changes; the workshop actions therefore probably look the same as before while they run. Removing a work state that is not pending leaves the flag false and picks the same set. Removing one from an inactive table that still holds content keeps set 1, because hasContent alone is enough. RemoveWorkState still leaves workStateResource untouched, which is harmless since it only matters while the flag is true.

In SetWorkState the order counts: both fields are assigned before RefreshSprite runs, so whatever the redraw triggers finds a complete work state. Two comments also become false and have to change with the code. The summary above SetWorkState must say the redraw is immediate, and the header must describe the recount after a load instead of a redraw from the saved flags.

A test should pin down the set that the parent receives for each case. Setting and clearing a work state on an empty, inactive table should give 1 and then 0, with no other call needed. Setting it on an active table should give 2. After a load with a stale content flag, in both directions, the set and HasContent should agree with the inventory, and an inventory holding only zero amounts should count as empty. A load with work pending and nothing in stock should still give 1, which proves that the recount touches the content flag alone.

@@ -3,9 +3,10 @@
  * whether it is switched on, and whether a prepared work resource is pending. It turns these flags
  * into one of three sprite sets on the parent structure. The inventory's content-change event
  * drives the content flag through OnInventoryChange, while ToggleActiveState and the work-state
- * setters change the other two. The flags and the work resource are written to JSON on save and
- * read back in LoadSaveData, and after a load the sprite is redrawn from them in
- * AfterLoadingFinished.
+ * setters change the other two; each of these changes redraws the sprite at once. The flags and
+ * the work resource are written to JSON on save and read back in LoadSaveData. Once a load is over,
+ * AfterLoadingFinished counts the inventory afresh, so that the content flag follows what the table
+ * really holds, and then redraws the sprite.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
 {
     public class JewelcraftingTableBehavior : IStructureBehavior
     {
+        /// <summary>
+        /// The looks the table can have. Each value is the ID of the matching sprite set on the
+        /// parent structure.
+        /// </summary>
+        private enum DisplayState
+        {
+            Idle = 0,
+            // Holds content, a pending work state, or both.
+            Stocked = 1,
+            Active = 2
+        }
+
         private Structure parent;
         private bool hasContent = false;
         private bool isActive = false;
@@ -71,6 +84,9 @@
 
         public IEnumerator AfterLoadingFinished()
         {
+            // The saved content flag is only a copy of what the inventory knows, so the inventory
+            // has the last word once everything is loaded.
+            hasContent = HoldsAnyResource();
             RefreshSprite();
             yield break;
         }
@@ -96,22 +112,32 @@
             return hasContent;
         }
 
+        /// <summary>
+        /// Puts the sprite set on the parent structure that fits the current flags. Every change
+        /// of a flag that should be visible ends here.
+        /// </summary>
         public void RefreshSprite()
         {
-           // Active has priority, so an active table shows set 2 even when it also holds content;
-           // set 1 covers content or a pending work state, and set 0 an idle, empty table.
-           if(isActive)
+            parent.SetSetID((int)GetDisplayState());
+        }
+
+        /// <summary>
+        /// Active has priority, so an active table looks active even when it also holds content or
+        /// a pending work state.
+        /// </summary>
+        private DisplayState GetDisplayState()
+        {
+            if (isActive)
             {
-                parent.SetSetID(2);
+                return DisplayState.Active;
             }
-            else if(hasContent || hasWorkState)
+
+            if (hasContent || hasWorkState)
             {
-                parent.SetSetID(1);
+                return DisplayState.Stocked;
             }
-            else
-            {
-                parent.SetSetID(0);
-            }
+
+            return DisplayState.Idle;
         }
 
         public void OnUpdate()
@@ -127,19 +153,26 @@
 
         private void OnInventoryChange()
         {
-            // The flag is recomputed from scratch on each change and becomes true as soon as any
-            // allowed resource has a positive amount, so an inventory with only zero entries
-            // counts as empty.
-            hasContent = false;
-            foreach (KeyValuePair<ResourceName, Resource> rnc in (parent.GetInventory() as Inventory).GetAllowedResourceContent())
+            hasContent = HoldsAnyResource();
+            RefreshSprite();
+        }
+
+        /// <summary>
+        /// Counts the inventory from scratch. One allowed resource with a positive amount is
+        /// enough, so an inventory with only zero entries counts as empty.
+        /// </summary>
+        private bool HoldsAnyResource()
+        {
+            Inventory inventory = (Inventory)parent.GetInventory();
+            foreach (KeyValuePair<ResourceName, Resource> rnc in inventory.GetAllowedResourceContent())
             {
                 if (rnc.Value.GetAmount() > 0)
                 {
-                    hasContent = true;
-                    break;
+                    return true;
                 }
             }
-            RefreshSprite();
+
+            return false;
         }
 
         public void Occupy(AIAgent AIAgent)
@@ -169,18 +202,20 @@
         }
 
         /// <summary>
-        /// Neither this nor RemoveWorkState redraws the sprite; the change shows on the next
-        /// RefreshSprite call.
+        /// Marks the given resource as prepared on this table. Both this and RemoveWorkState
+        /// redraw the sprite at once; on an active table the look stays the active one.
         /// </summary>
         public void SetWorkState(ResourceName preparedResource)
         {
             this.workStateResource = preparedResource;
             this.hasWorkState = true;
+            RefreshSprite();
         }
 
         public void RemoveWorkState()
         {
             hasWorkState = false;
+            RefreshSprite();
         }
     }
 }
